A mistyped tile on the command line is only noticed when the run reaches that tap. By then the level has been built, play has started and earlier taps have been made. Those taps may already have changed the save, which carries over between runs. The program then dies with an unhandled exception instead of a clear message. Values like NaN or Infinity are not caught at all and are tapped as if they were real tiles. Every tile should be checked before anything is played, with a plain error and the usage exit code.

Today `Main` takes `args[0]` as the level, loads the scene with `LevelScene.Load`, waits until `scene.Game.Playing`, and then walks `args[1..]`. Each argument is turned into a tile by `ParseTile` just before it is tapped. `ParseTile` splits on commas and throws an `ArgumentException` when there are not exactly three parts. It hands each part to `float.Parse` with the invariant culture, which throws a `FormatException` on anything that is not a number. Nothing in `Main` catches either exception.

The cause is the order of the work. Input is checked lazily, in the middle of play, and the program has side effects that outlive it. The header comment says the save in `Application.persistentDataPath` is continued from run to run. Take `01_Orion_01 1.5,0,0 1.5,0 2,0,1`. Under the present lines the scene loads, play starts and (1.5, 0, 0) is tapped. Then `ParseTile("1.5,0")` throws, and the process ends with a stack trace. The player has moved, the level state may already be in the save, and the third tile is never tried. The user has to fix the argument and start again from a save that is no longer the one they began with.

There is a quieter hole too. `float.Parse` with its default styles accepts "NaN", "Infinity" and "-Infinity". So `NaN,0,0` parses to a vector of NaN and is passed to `scene.Tap`. No tile can have such a position, so the tap is meaningless, and the run carries on as if it were fine.

The simplest fix the code suggests is a try/catch around the loop body. That still fails halfway through a level, after taps the user never meant to make alone. Instead I read every tile up front, right after the usage check and before `LevelScene.Load`, into an array. The tap loop then just indexes that array. A bad tile ends the run at once. It writes a "== "-prefixed message to standard error and returns 2, the same code the usage error already uses for bad command lines. Nothing is loaded or tapped, so the save is untouched.

For parsing, `ParseTile` becomes `TryParseTile`. It returns an error text, or null, and gives the vector through an out parameter, so `Main` can report and exit without exceptions. The wrong-count message keeps the existing wording, "A tile is x,y,z: " followed by the text. Each part goes through `float.TryParse` with `NumberStyles.Float` and the invariant culture. A part that fails, or that parses to NaN or an infinity, gives "A tile is x,y,z of numbers: " followed by the text. `NumberStyles.Float` still allows surrounding spaces, a sign, a decimal point and an exponent. It drops only the thousands separator that the old default allowed, and a comma could never reach a part anyway because the text is split on commas. So every tile that works today parses to the same vector. The out value is set to a zero vector through the three-float constructor the file already uses, so every return path assigns it.

Edge cases: a run with only a level name gives an empty array. The loop does nothing, and behaviour is as before. `1,5,0,0` has four parts and is refused with the count message. `1.5,,0` has an empty part and is refused as not numbers. Already valid input such as `1.5,0,0 1.5,0,1 2,0,1` parses to (1.5, 0, 0), (1.5, 0, 1) and (2, 0, 1), exactly as now. The early `break` when play has stopped is unchanged. So is the "== Tap" and "== Walked" output.

The header comment describes the run, so I add a sentence saying that all tiles are read before the level is built, and that a bad one ends the run with code 2 and nothing played. That is one caller-visible difference: exit code 2 and a message instead of an unhandled exception, reported before any play. A NaN or infinite coordinate is now refused where it used to be tapped.

A test should pin down four things. A malformed tile in any position gives exit code 2 and no "== Save" line, since the scene is never loaded. `NaN,0,0` and `Infinity,0,0` are rejected. A valid list still taps the same vectors in the same order.

@@ -2,6 +2,8 @@
 // starts and two seconds more, taps each tile given on the command line in turn (waiting until the player stands
 // idle, then two seconds as a player would), lets a victory count to its end, and prints the game's own log,
 // then the player's tile and the saved score. The save (Application.persistentDataPath) is continued from run to run.
+// Every tile is read before the level is built: one that is not three numbers x,y,z ends the run with code 2 and
+// nothing played.
 //
 //     dotnet run --project examples/Play -- 01_Orion_01 1.5,0,0 1.5,0,1 2,0,1
 using System;
@@ -18,6 +20,16 @@
             return 2;
         }
         string level = args[0];
+        Vector3[] tiles = new Vector3[args.Length - 1];
+        for (int i = 1; i < args.Length; i++)
+        {
+            string error = TryParseTile(args[i], out tiles[i - 1]);
+            if (error != null)
+            {
+                Console.Error.WriteLine("== " + error);
+                return 2;
+            }
+        }
         LevelScene scene = LevelScene.Load(level);
         Console.WriteLine("== Save: " + SavedScore(level));
 
@@ -27,14 +39,14 @@
             return 1;
         }
         Host.RunSeconds(2f);
-        for (int i = 1; i < args.Length; i++)
+        for (int i = 0; i < tiles.Length; i++)
         {
             if (!scene.Game.Playing)
             {
                 Console.WriteLine("== Play has stopped: the taps left are not made");
                 break;
             }
-            Vector3 tile = ParseTile(args[i]);
+            Vector3 tile = tiles[i];
             Console.WriteLine("== Tap " + tile);
             Console.WriteLine("== Walked " + string.Join(" > ", scene.Tap(tile)));
             Host.RunSeconds(2f);
@@ -58,14 +70,24 @@
             + ", Orion levels unlocked " + data.GetUnlockLevel(PlayerDataSerializable.WorldsName.Orion);
     }
 
-    static Vector3 ParseTile(string text)
+    static string TryParseTile(string text, out Vector3 tile)
     {
+        tile = new Vector3(0f, 0f, 0f);
         string[] parts = text.Split(',');
         if (parts.Length != 3)
         {
-            throw new ArgumentException("A tile is x,y,z: " + text);
+            return "A tile is x,y,z: " + text;
         }
-        return new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture),
-            float.Parse(parts[2], CultureInfo.InvariantCulture));
+        float[] values = new float[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+                || float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+            {
+                return "A tile is x,y,z of numbers: " + text;
+            }
+        }
+        tile = new Vector3(values[0], values[1], values[2]);
+        return null;
     }
 }
